The leave encashment page often gives the wrong picture when something goes wrong. Text in the days or rate field that is not a number is saved as zero. A sync-tracking error after a successful save looks like a failed save and invites a second one. A delete is tracked before it happens, and a failed list refresh is hidden behind the success text.

Saving and deleting should report what really happened: name the missing or invalid field, say which operation failed, separate a completed write from its follow-up problems, and answer a delete with nothing selected.

The save handler decides what to tell the user in very few places, and several of them mislead. The employee and leave type share one message, numbers are parsed with a silent fallback to zero, and everything after that falls into one catch that shows the bare exception text. The delete handler has the same catch and says nothing at all when no row is selected. I treat this as one problem: the status text does not match what happened to the record.

The number parsing is the part that can store wrong data. Today the days value is whatever decimal.TryParse accepts, and 0 otherwise. If someone types 12o for days and 100 for the rate, days becomes 0, the total becomes 0, and the row is written and reported as saved. With the new check the same input stops before the database is touched, and in English the status reads as the field's label in quotes, followed by "is not a number: 12o".

An empty field is a different case. It gives 0 today, and I keep that, because a blank amount may be a legitimate way to enter a pending request and rejecting it would be a new business rule. So TryReadNumber accepts blank or whitespace as 0, accepts anything decimal.TryParse accepts, and refuses only text that is present but unreadable. I leave negative numbers alone for the same reason; they parse, so they are not an error in the sense meant here.

The message takes its field name from the label's own text rather than from a second set of strings. That way it should follow whatever wording the form uses in the current language. The employee and leave type checks become two separate conditions, so a user who has already picked an employee is told only about the leave type. The employee is checked first, so a form with neither chosen asks for the employee and then for the type.

Sync tracking is the subtler fault. In both branches of the save, the Track call runs after the SQL has been executed but inside the same try. If tracking throws with the message timeout, the user sees only "timeout" in red, and the form is not cleared because ClearForm is never reached. For a new record _editId is still zero, so pressing save again runs the INSERT a second time. The lookup of MAX(Id) sits on the same path, so its failure has the same effect.

The update branch has its own variant. Its WHERE clause matches on _editEncashCode, the code as it was loaded. If the code was changed in the form and tracking then fails, the row already carries the new code while the form still holds the old one, so a repeated save would match nothing under the old code. Ending the edit whenever the write has succeeded avoids both traps.

I therefore want tracking to have its own failure path. TryTrack runs the tracking action, returns null when it works or when there is no sync service, and returns the exception message otherwise. With the same timeout example the English status becomes "Saved ✅ — not recorded for sync: timeout", the form is cleared and the indicator is red. The user knows the record exists and also knows that something needs attention.

I considered simply swallowing tracking errors, since the page is meant to run without a sync service anyway. That would hide a record that never reaches the other side, which is the same kind of misreporting in another form. Undoing the write when tracking fails would be stricter, but these handlers have no transaction to lean on, so it would be a much larger redesign than honest messages call for.

Once tracking is separate, it makes sense to do it once after the if and else rather than in each branch. The same set of values is spelled out three times at present, twice for the update and once for the insert. I build it once as saved and pass it on, so the service gets the same fields and values as before. _editId still tells update from insert at that point, because ClearForm runs only later, inside FinishWrite.

Delete has the opposite ordering problem. It calls TrackDelete first and then executes the DELETE, so if the database refuses, perhaps because another table refers to the row, a delete has been recorded for a record that still exists. Running the DELETE first means a refused one leaves nothing tracked. The cost is that a tracking failure now comes after the row is gone, but the status says so, and that matches how saving already orders the two. TrackDelete is given the Id and the code, so it probably does not need the row to be present, though that should be checked in the sync service.

The last hidden failure is the refresh. LoadData catches its own exception and shows the message, but both handlers then immediately write their success text over it, so the grid can be stale under a green indicator. I let LoadData return the error message, or null when it worked. FinishWrite then clears the form, reloads, and adds a note that the list could not be refreshed if that happened. If tracking and refresh both fail, both notes appear, tracking first.

Returning the message rather than throwing from LoadData keeps its other use simple. It still shows its own result in the status line exactly as it does now, and a call that ignores the return value behaves as before. The page is created through its parameterless constructor, which keeps its signature, so nothing outside has to follow.

For real failures of the write itself I keep the catch but put the operation in front, so a constraint message reads as "Save failed: ..." or "Delete failed: ..." and not as an unexplained database sentence. The form stays filled after a failed save, which is right because the user will want to correct and retry. Pressing delete without a selection now asks for a record, while answering No to the confirmation still ends quietly, since that is a choice and not an error. All new texts exist in Arabic and English, following the _language test used throughout these handlers.

Tests should pin down the sequence as much as the wording. Unreadable days or rate must write nothing, and blank ones must still save as 0. A tracking exception after an insert must leave the form cleared, exactly one row written, and a message that says both saved and not recorded. A DELETE that throws must make no tracking call. A refresh that fails after a good save must keep the success wording but show the red indicator, and the fully successful case must still show the plain saved or deleted text in green.

@@ -189,7 +189,11 @@
         // ══════════════════════════════════════════════════════════════
         // Load data
         // ══════════════════════════════════════════════════════════════
-        private void LoadData()
+        /// <summary>
+        /// Reloads the rows and writes the result to the status line. Returns null on success or
+        /// the error message on failure, so a caller that writes its own status can include it.
+        /// </summary>
+        private string? LoadData()
         {
             try
             {
@@ -254,8 +258,9 @@
                 UpdateKPIs();
                 ApplyFilter();
                 UpdateStatus(_language == 0 ? $"{_allRows.Count} طلب صرف" : $"{_allRows.Count} encashments", true);
-            }
-            catch (Exception ex) { UpdateStatus(ex.Message, false); }
+                return null;
+            }
+            catch (Exception ex) { UpdateStatus(ex.Message, false); return ex.Message; }
         }
 
         /// <summary>
@@ -385,8 +390,10 @@
                 // is written.
                 string emp = _selectedEmpId;
                 string lt = cmbLeaveType.SelectedValue?.ToString() ?? "";
-                if (string.IsNullOrEmpty(emp) || string.IsNullOrEmpty(lt))
-                { UpdateStatus(_language == 0 ? "اختر الموظف والنوع" : "Select employee & type", false); return; }
+                if (string.IsNullOrEmpty(emp))
+                { UpdateStatus(_language == 0 ? "اختر الموظف" : "Select an employee", false); return; }
+                if (string.IsNullOrEmpty(lt))
+                { UpdateStatus(_language == 0 ? "اختر نوع الإجازة" : "Select a leave type", false); return; }
 
                 string code = txtEncCode.Text.Trim();
                 // A code is generated at save time when the user left the field empty.
@@ -394,8 +401,9 @@
 
                 // Falls back to the current year when no year item is selected.
                 int year = (cmbYear.SelectedItem as ComboBoxItem)?.Tag is int yr ? yr : DateTime.Today.Year;
-                decimal days = decimal.TryParse(txtDaysEnc.Text, out var d) ? d : 0;
-                decimal rate = decimal.TryParse(txtDailyRate.Text, out var rt) ? rt : 0;
+                // An empty field counts as 0, but text that is not a number stops the save.
+                if (!TryReadNumber(txtDaysEnc.Text, lblDaysEnc.Text, out decimal days)) return;
+                if (!TryReadNumber(txtDailyRate.Text, lblDailyRate.Text, out decimal rate)) return;
                 // The total is recomputed from days × rate, and the txtTotal text is ignored.
                 decimal total = days * rate;
                 string status = cmbStatus.SelectedValue?.ToString() ?? "Pending";
@@ -418,27 +426,27 @@
                     DatabaseHelper.ExecuteNonQuery($@"UPDATE leave_encashment SET encash_code=N'{Sql(code)}', emp_id=N'{Sql(emp)}', leave_type_id=N'{Sql(lt)}', encash_year={year},
                         days_encashed={days}, daily_rate={rate}, total_amount={total}, status=N'{Sql(status)}', payroll_month={payrollMonth},
                         Iding={App.UserCode}, pc_nm=N'{Sql(Environment.MachineName)}'{approveCol} WHERE encash_code=N'{Sql(_editEncashCode)}'");
-                    // Tracks the change under _editId with the saved values.
-                    if (_syncService != null) _syncService.TrackUpdate("leave_encashment", _editId, new { encash_code = code, emp_id = emp, leave_type_id = lt, encash_year = year, days_encashed = days, daily_rate = rate, total_amount = total, status }, new { encash_code = code, emp_id = emp, leave_type_id = lt, encash_year = year, days_encashed = days, daily_rate = rate, total_amount = total, status });
                 }
                 else
                 {
                     DatabaseHelper.ExecuteNonQuery($@"INSERT INTO leave_encashment(encash_code,emp_id,leave_type_id,encash_year,days_encashed,daily_rate,total_amount,
                         status,payroll_month,created_by,created_date,Iding,pc_nm)
                         VALUES(N'{Sql(code)}',N'{Sql(emp)}',N'{Sql(lt)}',{year},{days},{rate},{total},N'{Sql(status)}',{payrollMonth},{App.UserCode},GETDATE(),{App.UserCode},N'{Sql(Environment.MachineName)}')");
-                    if (_syncService != null)
-                    {
-                        // Reads the new row's Id as the largest Id in the table right after the
-                        // insert.
-                        int newId = DatabaseHelper.ExecuteScalar<int>("SELECT MAX(Id) FROM leave_encashment");
-                        _syncService.TrackInsert("leave_encashment", newId, new { encash_code = code, emp_id = emp, leave_type_id = lt, encash_year = year, days_encashed = days, daily_rate = rate, total_amount = total, status });
-                    }
                 }
-                // ClearForm runs before LoadData, so edit mode ends and the form is empty when the
-                // refreshed grid appears.
-                ClearForm(); LoadData(); UpdateStatus(_language == 0 ? "تم الحفظ ✅" : "Saved ✅", true);
-            }
-            catch (Exception ex) { UpdateStatus(ex.Message, false); }
+                // The row is already written here, so a tracking error must not look like a failed
+                // save; the user would save again and write the record twice.
+                var saved = new { encash_code = code, emp_id = emp, leave_type_id = lt, encash_year = year, days_encashed = days, daily_rate = rate, total_amount = total, status };
+                string? syncError = TryTrack(() =>
+                {
+                    if (_editId > 0) { _syncService.TrackUpdate("leave_encashment", _editId, saved, saved); return; }
+                    // Reads the new row's Id as the largest Id in the table right after the
+                    // insert.
+                    int newId = DatabaseHelper.ExecuteScalar<int>("SELECT MAX(Id) FROM leave_encashment");
+                    _syncService.TrackInsert("leave_encashment", newId, saved);
+                });
+                FinishWrite(_language == 0 ? "تم الحفظ ✅" : "Saved ✅", syncError);
+            }
+            catch (Exception ex) { UpdateStatus(_language == 0 ? $"تعذر الحفظ: {ex.Message}" : $"Save failed: {ex.Message}", false); }
         }
 
         /// <summary>
@@ -446,12 +454,59 @@
         /// </summary>
         private void BtnDelete_Click(object s, RoutedEventArgs e)
         {
-            if (dgEncash.SelectedItem is not EncashRow r) return;
-            // The delete is tracked by Id before the row is removed, and the DELETE matches on
-            // encash_code.
-            if (MessageBox.Show(_language == 0 ? $"حذف '{r.encash_code}'؟" : $"Delete '{r.encash_code}'?", "", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                try { if (_syncService != null) _syncService.TrackDelete("leave_encashment", r.Id, new { r.encash_code }); DatabaseHelper.ExecuteNonQuery($"DELETE FROM leave_encashment WHERE encash_code=N'{Sql(r.encash_code)}'"); ClearForm(); LoadData(); UpdateStatus(_language == 0 ? "تم الحذف" : "Deleted", true); }
-                catch (Exception ex) { UpdateStatus(ex.Message, false); }
+            if (dgEncash.SelectedItem is not EncashRow r)
+            { UpdateStatus(_language == 0 ? "اختر سجلاً للحذف" : "Select a record to delete", false); return; }
+            if (MessageBox.Show(_language == 0 ? $"حذف '{r.encash_code}'؟" : $"Delete '{r.encash_code}'?", "", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+            try
+            {
+                // The DELETE matches on encash_code and runs first, so a refused delete is never
+                // tracked as done; the tracking then uses the Id.
+                DatabaseHelper.ExecuteNonQuery($"DELETE FROM leave_encashment WHERE encash_code=N'{Sql(r.encash_code)}'");
+                string? syncError = TryTrack(() => _syncService.TrackDelete("leave_encashment", r.Id, new { r.encash_code }));
+                FinishWrite(_language == 0 ? "تم الحذف" : "Deleted", syncError);
+            }
+            catch (Exception ex) { UpdateStatus(_language == 0 ? $"تعذر الحذف: {ex.Message}" : $"Delete failed: {ex.Message}", false); }
+        }
+
+        /// <summary>
+        /// Reads a number from a form field. Blank text gives 0; any other text that does not
+        /// parse is reported under the field's label and returns false.
+        /// </summary>
+        private bool TryReadNumber(string text, string label, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text) || decimal.TryParse(text, out value)) return true;
+            UpdateStatus(_language == 0 ? $"قيمة '{label}' ليست رقماً: {text}" : $"'{label}' is not a number: {text}", false);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a tracking call for a write that has already succeeded. Returns null when it works
+        /// or there is no sync service, otherwise the error message.
+        /// </summary>
+        private string? TryTrack(Action track)
+        {
+            if (_syncService == null) return null;
+            try { track(); return null; }
+            catch (Exception ex) { return ex.Message; }
+        }
+
+        /// <summary>
+        /// Ends a successful save or delete: clears the form, reloads the grid and reports the
+        /// result together with any tracking or reload problem.
+        /// </summary>
+        private void FinishWrite(string done, string? syncError)
+        {
+            // ClearForm runs before LoadData, so edit mode ends and the form is empty when the
+            // refreshed grid appears.
+            ClearForm();
+            string? loadError = LoadData();
+            string msg = done;
+            if (syncError != null)
+                msg += _language == 0 ? $" — لم يُسجَّل للمزامنة: {syncError}" : $" — not recorded for sync: {syncError}";
+            if (loadError != null)
+                msg += _language == 0 ? $" — تعذر تحديث القائمة: {loadError}" : $" — list not refreshed: {loadError}";
+            UpdateStatus(msg, syncError == null && loadError == null);
         }
 
         /// <summary>
